The six D6 change percentage properties (humidity, wind speed, wind direction, dew point, weather code and weather description) each carry their own copy of the same setter logic: ignore anything not above zero, keep the full value, save a whole number on the node. The explanation of that behaviour is scattered too, so no single property tells the whole story. The rule should be stated and explained once for all six, so that they cannot drift apart. Property names, saved attribute names, accepted values and stored text must all stay exactly as they are today.

The six change percentage setters in this D6 block all do the same thing. Each one tests whether the incoming double is greater than zero, assigns it to a backing field, and then writes that field to my_node after casting it to int and turning it into a string. The only things that differ between them are the field and the attribute name. Everything else is a word for word repetition of a small but slightly surprising rule.

The rule is surprising in two ways, which is why I care about the copies. A value that fails the guard disappears without an exception, and a value that passes is held at full precision in memory but truncated on the node. Neither is what someone would assume from a property typed as double. Behaviour like that deserves one authoritative statement, not six that a reader has to compare before trusting them.

The comments show how the repetition has already spread the knowledge thin. The humidity setter explains both the silent rejection and the truncation. The wind speed setter covers both again with different numbers. The wind direction setter mentions only the guard, dew point only the truncation, and the weather code setter is where the interaction between the two is pointed out. The weather description setter explains neither and talks only about the spelling of its attribute. Someone who opens just one of them gets a partial picture.

My plan is a private method, SetD6ChangePercentage, which takes the backing field by reference, the attribute name and the new value. It holds the guard, the assignment and the attribute write, together with the comments that describe them. Each of the six setters then becomes a single call that supplies its own field and its own attribute string.

Passing the field by reference is what lets the method own the whole sequence. The alternative is a method that returns whether the value is acceptable, or returns the value to store, and leaves each setter to do the assignment and the write. That keeps most of the repetition in place and only moves the comparison, which is the smallest part. With ref, a setter has no step left to get wrong beyond naming the right field and the right string.

The reference needs an exact type match, so I check that first. Each getter returns its field as a double without a cast, and each setter assigns a double to it without one, so the fields are doubles and ref double fits. The fields are declared elsewhere in the class, and they are used here as plain fields through this, so I expect no trouble taking a reference to them.

I also consider building the attribute name from a shorter prefix, since all six end in Valuechange_percentage. I decide against it. These names are the saved format, and their mix of an underscore with camel case does not match the property names. Keeping the full literal at each property means a search for HumidityD6Valuechange_percentage still lands on the property that writes it, and nobody has to assemble a name in their head.

A concrete input makes the equivalence easy to follow. Setting HumidityD6ValueChangePercentage to 12.7 today passes the guard, puts 12.7 in the field and writes "12" to HumidityD6Valuechange_percentage. Under the new lines the setter hands 12.7 to the shared method, the same comparison succeeds, the referenced field becomes 12.7, and the cast again produces 12, so the attribute text is "12". The getter returns 12.7 in both cases.

The rejected case behaves the same way. If WindD6ValueChangePercentage holds 5 and a caller assigns -3, the present setter skips its body, so the field stays at 5 and the attribute is not touched. With the shared method the comparison fails in the same way and neither the referenced field nor the node changes. Zero takes that path as well, and so does NaN, because a greater-than comparison with NaN is false. I keep the comparison written as value > 0 precisely so that this does not shift.

Between those two lies the small positive value. Assigning 0.4 passes the guard because the comparison looks at the double before any truncation, and the attribute then receives "0" while the field keeps 0.4. That is arguably odd, and it is tempting to round or to reject values below one while I am here. I leave it alone: it would change what gets saved and what callers read back, which is a different decision from removing duplication. The comment in the shared method says it plainly instead.

The order of operations also has to survive. At present the field is assigned before SetAttribute is called, so if the write throws, the field already has the new value. The shared method assigns through the reference first and writes second, so a failure leaves the object in the same state as before. The string is still produced from the field after the assignment, not from a separate copy of the argument.

Nothing outside the class has to move. The property names, their types and their attributes are untouched, and the new method is private. Other code in the program holds a SysOpenWeather, for instance as the parent of an alert object, and any percentage it reads or assigns goes through the same public properties. The property blocks for the other days probably repeat a similar setter, but I keep this method scoped to D6 by name, and whether they could share it still has to be checked.

On comments, I move the guard and truncation explanations into the shared method and drop the per-property variants, since they would only restate it with other numbers. The remark on the weather description property about its attribute spelling is different: it concerns that one name, not the rule, so it stays beside the setter that passes the string. The note next to the humidity interval, which begins by contrasting it with the percentage, remains true because the percentage still has its check.

The main risk in a change like this is a crossed wire, such as the wind direction setter passing the wind speed field or its string, which the compiler accepts happily. So a test should go through all six properties on one object, give each a distinct value such as 12.7 or 5.99, and check every getter and every attribute afterwards. A second pass assigning 0 and -3 should show that both sides keep their earlier values, and one assignment of 0.4 should pin the "0" text.

@@ -18,6 +18,26 @@
     public partial class SysOpenWeather : SysGenericObj
     {
 
+        /// <summary>
+        /// Shared setter body of the six D6 change percentages. Zero and negative inputs are
+        /// ignored without an error: the field and the attribute keep their previous values, so
+        /// assigning 0 cannot clear a percentage, and a caller that sets -3 and reads back still
+        /// gets the old one.
+        /// </summary>
+        private void SetD6ChangePercentage(ref double percentage, string attributeName, double value)
+        {
+            // The guard compares the double before truncation, so 0.4 is accepted and then
+            // written as "0".
+            if (value > 0)
+            {
+                percentage = value;
+                // The attribute gets the value truncated toward zero by the int cast, while the
+                // field keeps the full double. Setting 12.7 leaves the getter at 12.7 and writes
+                // "12".
+                my_node.SetAttribute(attributeName, ((int)percentage).ToString());
+            }
+        }
+
         //======< Humidity [D6] >========================================
         #region "Humidity [D6]"
 
@@ -63,20 +83,7 @@
         public double HumidityD6ValueChangePercentage
         {
             get { return this._HumidityD6ValuechangePercentage; }
-            set
-            {
-                // Zero and negative inputs are ignored without an error: the field and the
-                // attribute keep their previous values, so assigning 0 cannot clear the
-                // percentage.
-                if (value > 0)
-                {
-                    this._HumidityD6ValuechangePercentage = value;
-                    // The attribute gets the value truncated toward zero by the int cast, while
-                    // the field keeps the full double. Setting 12.7 leaves the getter at 12.7 and
-                    // writes "12"; 0.4 passes the guard but is written as "0".
-                    my_node.SetAttribute("HumidityD6Valuechange_percentage", ((int)this._HumidityD6ValuechangePercentage).ToString());
-                }
-            }
+            set { SetD6ChangePercentage(ref this._HumidityD6ValuechangePercentage, "HumidityD6Valuechange_percentage", value); }
         }
 
         /// <summary>
@@ -133,18 +140,7 @@
         public double WindD6ValueChangePercentage
         {
             get { return this._WindD6ValuechangePercentage; }
-            set
-            {
-                // A rejected value is dropped without any signal, so a caller that sets -3 and
-                // reads back still gets the old percentage.
-                if (value > 0)
-                {
-                    this._WindD6ValuechangePercentage = value;
-                    // Another truncation case: 5.99 is written as "5", while the getter still
-                    // returns 5.99.
-                    my_node.SetAttribute("WindD6Valuechange_percentage", ((int)this._WindD6ValuechangePercentage).ToString());
-                }
-            }
+            set { SetD6ChangePercentage(ref this._WindD6ValuechangePercentage, "WindD6Valuechange_percentage", value); }
         }
 
         [Editor(typeof(MyTimeSpanEditor), typeof(System.Drawing.Design.UITypeEditor))]
@@ -198,16 +194,7 @@
         public double WindDirectionD6ValueChangePercentage
         {
             get { return this._WindDirectionD6ValuechangePercentage; }
-            set
-            {
-                // The same positive-only guard applies, so a direction percentage is kept only
-                // when it is strictly greater than 0.
-                if (value > 0)
-                {
-                    this._WindDirectionD6ValuechangePercentage = value;
-                    my_node.SetAttribute("WindDirectionD6Valuechange_percentage", ((int)this._WindDirectionD6ValuechangePercentage).ToString());
-                }
-            }
+            set { SetD6ChangePercentage(ref this._WindDirectionD6ValuechangePercentage, "WindDirectionD6Valuechange_percentage", value); }
         }
 
         [Editor(typeof(MyTimeSpanEditor), typeof(System.Drawing.Design.UITypeEditor))]
@@ -260,16 +247,7 @@
         public double dew_pointD6ValueChangePercentage
         {
             get { return this._dew_pointD6ValuechangePercentage; }
-            set
-            {
-                if (value > 0)
-                {
-                    this._dew_pointD6ValuechangePercentage = value;
-                    // Setting 3.5 keeps 3.5 in the field and writes "3" to
-                    // dew_pointD6Valuechange_percentage.
-                    my_node.SetAttribute("dew_pointD6Valuechange_percentage", ((int)this._dew_pointD6ValuechangePercentage).ToString());
-                }
-            }
+            set { SetD6ChangePercentage(ref this._dew_pointD6ValuechangePercentage, "dew_pointD6Valuechange_percentage", value); }
         }
 
         [Editor(typeof(MyTimeSpanEditor), typeof(System.Drawing.Design.UITypeEditor))]
@@ -321,16 +299,7 @@
         public double WeatherIDD6ValueChangePercentage
         {
             get { return this._WeatherIDD6ValuechangePercentage; }
-            set
-            {
-                // The guard compares the double before truncation, so 0.9 is accepted and then
-                // written as "0".
-                if (value > 0)
-                {
-                    this._WeatherIDD6ValuechangePercentage = value;
-                    my_node.SetAttribute("WeatherIDD6Valuechange_percentage", ((int)this._WeatherIDD6ValuechangePercentage).ToString());
-                }
-            }
+            set { SetD6ChangePercentage(ref this._WeatherIDD6ValuechangePercentage, "WeatherIDD6Valuechange_percentage", value); }
         }
 
         [Editor(typeof(MyTimeSpanEditor), typeof(System.Drawing.Design.UITypeEditor))]
@@ -381,16 +350,9 @@
         public double WeatherDescD6ValueChangePercentage
         {
             get { return this._WeatherDescD6ValuechangePercentage; }
-            set
-            {
-                if (value > 0)
-                {
-                    this._WeatherDescD6ValuechangePercentage = value;
-                    // The attribute name WeatherDescD6Valuechange_percentage mixes an underscore
-                    // with camel case, unlike the property WeatherDescD6ValueChangePercentage.
-                    my_node.SetAttribute("WeatherDescD6Valuechange_percentage", ((int)this._WeatherDescD6ValuechangePercentage).ToString());
-                }
-            }
+            // The attribute name WeatherDescD6Valuechange_percentage mixes an underscore with
+            // camel case, unlike the property WeatherDescD6ValueChangePercentage.
+            set { SetD6ChangePercentage(ref this._WeatherDescD6ValuechangePercentage, "WeatherDescD6Valuechange_percentage", value); }
         }
 
         [Editor(typeof(MyTimeSpanEditor), typeof(System.Drawing.Design.UITypeEditor))]
